The status button's console output doesn't let anyone follow a press from set-up to handling. Set-up ends without saying which actions and which event were registered, or that one was deliberately left out. When a handler runs, the log doesn't say which action arrived or what parameters came with it. A directly triggered event is logged without its id or the event flags.

Please make the console output answer these questions. List parameter names only, never their values. Keep the opening text of existing messages, and leave registration, handling and triggering as they are.

I start from what someone reading the console needs when a button seems dead: was anything registered under an id, and did anything arrive. The code already has the answers at the right moments but doesn't print them. In establishActions the SQ action is created only inside the hasActions check, and the UI action is created every time. After either registration the code moves on without a word. establishEvents stores a SOLNOTECEvent in owner.Events with eventExecutedID and eventText, and that step is silent too.

The receiving side has the same gap. ActionExecuted and UIChangeExecuted are both given an action string and a parameter dictionary, and both print only the button's prefix and their own method name before calling eventExecuted. For a button whose Value.id is "07", a call with action "07" and one parameter named "level" prints a line ending in "[07] ActionExecuted" or "[07] UIChangeExecuted". A call with a different action and no parameters prints exactly the same line.

I want the registration messages to come after the work, not before it. A line printed ahead of SOLNOTECAction.SQ would claim a registration that might still fail, whereas one placed after the onExecuted subscription is true when it appears. The SQ branch reports actionUIReloadID and the name, and a new else branch says that this id was not registered. The UI action gets its own line, because it is registered whether or not the SQ action is. The event follows the same pattern: its id and text when it is stored, and an explicit "no event registered" when useEvents is false.

Suppose the id is 7 and eventText comes out as "Cover.Open.Pressed". Today nothing is printed once the event is stored. With the new line the console shows establishEvents with "event 07 registered as Cover.Open.Pressed", so the text can be compared directly with what the programming side expects. With useEvents false, the same spot reports that event 07 was not registered, so a missing event can be told apart from a missing log.

triggerEvent deserves more detail because it indexes owner.Events directly. If the entry is absent, that lookup probably throws, depending on the collection type, and the only line before it says the button's prefix and "triggerEvent" and nothing else. Printing eventExecutedID, useEvents and triggerEvents just before the lookup leaves the likely explanation as the last thing in the log. I don't add a guard around the lookup, because that would change what a caller gets, and this work is only about diagnostics.

For the parameters I considered printing the whole dictionary. That is noisy, and the values may be something a user typed, so I print names only. Both handlers need the same text, so a small private helper builds it: a null or empty dictionary becomes "none", and otherwise the keys are joined with commas. In the earlier example the handler line then ends in "action = 07, parameters = level", while a call without parameters ends in "parameters = none". The null case matters because the present handlers never touch the dictionary, so a null passes harmlessly today and has to keep doing so.

The summaries on both handlers say the arguments are ignored, which stops being true once they are logged, so they need rewording to say that the arguments are only logged. Existing messages keep their opening text and just gain a tail, so anyone searching for "ActionExecuted" or "triggerEvent" still finds them. The new set-up lines use the string.Format layout with the type and id in the brackets. Everything goes through onConsole?.Invoke, so with no subscriber none of the strings are built and the helper is never called.

A test should attach a collector to onConsole and run establishActions with hasActions true and then false, checking that the SQ line switches from registered to not registered while the UI line appears both times. The same pair of checks applies to useEvents in establishEvents. For the handlers, I would pin down a null dictionary, an empty one and one with two entries, and assert that no parameter value ever reaches the console and that eventExecuted is still reached in each case.

@@ -302,6 +302,14 @@
             {
                 var reloadAction = SOLNOTECAction.SQ(owner, actionUIReloadID, name);
                 reloadAction.onExecuted += ActionExecuted;
+
+                onConsole?.Invoke(string.Format("{0}[{1}.{2}] establishActions. SQ action {3} registered as {4}",
+                    "STATUS_BUTTON", this.type, this.Value.id, actionUIReloadID, name));
+            }
+            else
+            {
+                onConsole?.Invoke(string.Format("{0}[{1}.{2}] establishActions. SQ action {3} not registered",
+                    "STATUS_BUTTON", this.type, this.Value.id, actionUIReloadID));
             }
 
             SOLNOTECAction.Remove(owner, actionUIChangeID);
@@ -310,6 +318,9 @@
             // the SQ action is off.
             var changeAction = SOLNOTECAction.UI(owner, actionUIChangeID);
             changeAction.onExecuted += UIChangeExecuted;
+
+            onConsole?.Invoke(string.Format("{0}[{1}.{2}] establishActions. UI action {3} registered",
+                "STATUS_BUTTON", this.type, this.Value.id, actionUIChangeID));
         }
 
         #endregion
@@ -371,6 +382,14 @@
                 // Stored under Value.id, which equals eventExecutedID ("07" for id 7), so
                 // triggerEvent and eventExecuted reach the same entry.
                 owner.Events[Value.id] = new SOLNOTECEvent(owner, eventExecutedID, eventText);
+
+                onConsole?.Invoke(string.Format("{0}[{1}.{2}] establishEvents. event {3} registered as {4}",
+                    "STATUS_BUTTON", type, this.Value.id, eventExecutedID, eventText));
+            }
+            else
+            {
+                onConsole?.Invoke(string.Format("{0}[{1}.{2}] establishEvents. event {3} not registered",
+                    "STATUS_BUTTON", type, this.Value.id, eventExecutedID));
             }
         }
 
@@ -381,7 +400,8 @@
         /// </summary>
         public void triggerEvent()
         {
-            onConsole?.Invoke("STATUS_BUTTON " + type + "[" + this.Value.id + "] triggerEvent");
+            onConsole?.Invoke("STATUS_BUTTON " + type + "[" + this.Value.id + "] triggerEvent. event = " + eventExecutedID
+                + ", useEvents = " + this.useEvents + ", triggerEvents = " + this.triggerEvents);
 
             owner.Events[eventExecutedID].Trigger();
         }
@@ -514,22 +534,35 @@
         #region Actions
 
         /// <summary>
-        /// Handler for the SQ action. It ignores the action name and parameters.
+        /// Lists the parameter names for the log, or "none" when there are none. Values are left
+        /// out on purpose.
+        /// </summary>
+        private static string parameterNames(IDictionary<string, DriverEntityValue> parameters)
+        {
+            if (parameters == null || parameters.Count == 0) return "none";
+
+            return string.Join(", ", parameters.Keys);
+        }
+
+        /// <summary>
+        /// Handler for the SQ action. The action name and parameters are only logged.
         /// </summary>
         private void ActionExecuted(string action, IDictionary<string, DriverEntityValue> parameters)
         {
-            onConsole?.Invoke("STATUS_BUTTON " + type + "[" + this.Value.id + "] ActionExecuted");
+            onConsole?.Invoke("STATUS_BUTTON " + type + "[" + this.Value.id + "] ActionExecuted. action = " + action
+                + ", parameters = " + parameterNames(parameters));
 
             eventExecuted();
         }
 
         /// <summary>
-        /// Handler for the UI change action. Like ActionExecuted, it ignores its arguments and
+        /// Handler for the UI change action. Like ActionExecuted, it only logs its arguments and
         /// defers to eventExecuted.
         /// </summary>
         private void UIChangeExecuted(string action, IDictionary<string, DriverEntityValue> parameters)
         {
-            onConsole?.Invoke("STATUS_BUTTON " + type + "[" + this.Value.id + "] UIChangeExecuted");
+            onConsole?.Invoke("STATUS_BUTTON " + type + "[" + this.Value.id + "] UIChangeExecuted. action = " + action
+                + ", parameters = " + parameterNames(parameters));
 
             eventExecuted();
         }
